Exporting settings as a MaestroConfig file does everything in one very long method: it looks up the named configurations, reports problems in message boxes, builds the whole XML document and asks for a file name. The document, or the reason it can't be built, is therefore only available by going through windows, so neither can be tested or reused, and the layout is buried in repeated attribute code. Make the document and the failure text available to callers without opening any window, and make the building code readable. The exported XML, messages, their order and the return values must stay the same.

SaveAsMaestroConfigFile has three jobs. It resolves the hardware, DUT manager, PSU control and result writer references, it builds an XmlDocument, and it opens a SaveFileDialog to write that document out. The document is a local variable, so it exists only between the last lookup and the dialog. Nothing outside the method can get hold of it.

The failures have the same problem. Each one is a MessageBox.Show with a fixed text followed by return false. A caller learns only that something went wrong, while the text goes to the screen. A test that wants to check that a missing DUT manager is refused would stop on a modal box.

The building part is also hard to read. Nearly every attribute takes three statements: create it, set its value, append it. Elements take two more. The local variables attribute, element and section are reassigned again and again, so to know which element an attribute lands on I have to trace back to the last assignment. For an export whose whole value is its layout, that is the wrong thing to hide.

I split the work along the line between code that needs a window and code that doesn't. A public CreateMaestroConfigDocument takes the same two arguments as the save method plus an out string for the failure text. It returns the finished document, or null with the text set. SaveAsMaestroConfigFile keeps its signature, calls the new method, shows the text if there is no document, and otherwise goes on to the dialog as today.

I considered having the new method take the four resolved configurations instead of the preferences and the system configuration. That would leave the lookup and its six messages tied to the message boxes, and those checks are as much a part of a correct export as the XML is. It would also make every caller repeat the choice between system and user lookup.

Throwing an exception for a missing configuration is another option, but these are ordinary states of the settings and the method already handles them by returning early. An out text with a null result keeps that shape: each MessageBox.Show becomes an assignment to error, and each return false becomes return null. Collecting every problem into a single message would be friendlier, but it would change what the user sees, so the first failure still ends the check.

Take settings with no hardware configuration. Today the method shows "Hardware configuration must be defined" and returns false. With the change, CreateMaestroConfigDocument returns null with exactly that text in error, and SaveAsMaestroConfigFile shows the text and returns false. The user sees the same single box and no file dialog. A hardware name that isn't found goes the same way with "Hardware configuration does not exist".

For the XML itself I use XmlElement.SetAttribute from the framework. For a name the element doesn't have yet, it creates the attribute, assigns the value and appends it, which is what the three statements do by hand. No element here is given the same name twice, so the attributes come out in the order of the calls, and I keep that order. The spelling matters too: the digitizer and signal generator use resourcestring, while the other sections use resourceString, and both must stay as they are.

Two small helpers cover the rest. AppendElement creates a child, appends it and returns it, so every section starts with one line that names its parent. FormatBool writes the lowercase true and false that the present ternaries give. A digitizer with an internal frequency standard and termination off still gives freqstdisinternal="true" and terminatefreqstd="false".

I also give SystemConfig and DeviceConfig a method each. The DUT loop stays in place inside the second one, with its indentation and its bounds check intact. The enabled indices are still computed right after the DUT manager is resolved and are handed over as a list. Moving that call into the loop's method would work as well, but leaving it keeps the sequence of steps as it is.

The id defaults carry over unchanged. For DUT index 2 with neither HasPsuId nor HasDutId set, the present statements write psuId="2" and dutId="2", and the new calls write the same. If that DUT has its own PsuId of 7, both give psuId="7" and leave dutId at 2. If the list of enabled DUTs is empty, both give a Duts element with its dllPath and no Dut children.

Several conditions must survive the rewrite. SwitchControl appears only when it exists and UseSwitchControl is set. ResultWriter and PsuControlConfig appear only when their arguments aren't null. The PSU resourceString is still left out when null, whereas the other sections hand their value over without a check, as they do now. devicePortIdx is still written only when DevicePortString has text.

The caller I know of, in the settings control, passes the preferences and the system configuration and ignores the result, so it needs no change. What a caller would notice is one more public method on ExecutionSettings. Three comments also have to move with the code: the file header, the summary on the export method and the note on the Configuration class all describe lookups that now happen in CreateMaestroConfigDocument.

A test should pin both sides of the new method. For the failures, it should check that each of the six texts comes back with a null document, and that a missing hardware reference is reported ahead of a missing DUT manager. For success, it should check that error is null and compare the document's OuterXml with a fixed expectation covering optional sections present and absent, a DUT with device ports, a DUT with two ports and no device ports, and a DUT with its own ids. How easily UserPreferences and SystemConfiguration can be filled in a test still has to be checked.

@@ -3,10 +3,10 @@
  * manager, PSU control and result writer configurations, plus options for display, value
  * retention, DUT selection, stop-on-fault and retry. The settings round-trip through XML: the
  * XmlNode constructor reads the same element and attribute names that CreateXml writes. The Clone
- * overloads copy the settings and swap in one new value. SaveAsMaestroConfigFile looks up each
+ * overloads copy the settings and swap in one new value. CreateMaestroConfigDocument looks up each
  * named configuration in the system configuration or the user preferences, turns the DUT bit mask
- * into indices with GetEnabledDuts, builds a MaestroConfig document and writes it to a file the
- * user picks.
+ * into indices with GetEnabledDuts and builds a MaestroConfig document without opening any window.
+ * SaveAsMaestroConfigFile shows what went wrong or writes that document to a file the user picks.
  */
 using Fenmenia.PXI.Maestro.UI.Common;
 using System;
@@ -492,19 +492,19 @@
         }
 
         /// <summary>
-        /// Validates the settings and exports them to a MaestroConfig XML file. Hardware and DUT
-        /// manager must be set and found; PSU control and result writer are optional but, if set,
-        /// must be found. Each failure shows a message box and returns false before any file dialog
-        /// opens. Returns true when the file is saved or the user cancels, and false on a save
-        /// exception.
-        /// </summary>
-        public bool SaveAsMaestroConfigFile(UserPreferences userPreferences, SystemConfiguration systemConfiguration)
-        {
+        /// Validates the settings and builds the MaestroConfig document from them without opening
+        /// any window. Hardware and DUT manager must be set and found; PSU control and result
+        /// writer are optional but, if set, must be found. The first failure puts its text in error
+        /// and returns null; on success error is null.
+        /// </summary>
+        public XmlDocument CreateMaestroConfigDocument(UserPreferences userPreferences, SystemConfiguration systemConfiguration, out string error)
+        {
+            error = null;
             Configuration config = this.HardwareConfiguration;
             if (config == null)
             {
-                MessageBox.Show("Hardware configuration must be defined");
-                return false;
+                error = "Hardware configuration must be defined";
+                return null;
             }
             HardwareConfiguration hardware = null;
             // IsSystemConfiguration chooses where the name is looked up: the system configuration
@@ -519,15 +519,15 @@
             }
             if (hardware == null)
             {
-                MessageBox.Show("Hardware configuration does not exist");
-                return false;
+                error = "Hardware configuration does not exist";
+                return null;
             }
 
             config = this.DutManagerConfiguration;
             if (config == null)
             {
-                MessageBox.Show("DUT Manager configuration must be defined");
-                return false;
+                error = "DUT Manager configuration must be defined";
+                return null;
             }
             DutManagerConfiguration dutManager = null;
             if (config.IsSystemConfiguration)
@@ -540,8 +540,8 @@
             }
             if (dutManager == null)
             {
-                MessageBox.Show("DUT Manager configuration does not exist");
-                return false;
+                error = "DUT Manager configuration does not exist";
+                return null;
             }
             // Computed after the DUT manager is resolved, so the mask is limited to its real DUT
             // count.
@@ -561,8 +561,8 @@
                 }
                 if (psuControl == null)
                 {
-                    MessageBox.Show("PSU configuration does not exist");
-                    return false;
+                    error = "PSU configuration does not exist";
+                    return null;
                 }
             }
 
@@ -580,8 +580,8 @@
                 }
                 if (resultWriter == null)
                 {
-                    MessageBox.Show("Result Writer configuration does not exist");
-                    return false;
+                    error = "Result Writer configuration does not exist";
+                    return null;
                 }
             }
 
@@ -592,119 +592,81 @@
             document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
             XmlElement root = document.CreateElement("MaestroConfig");
             document.AppendChild(root);
-            XmlElement section = document.CreateElement("SystemConfig");
-            root.AppendChild(section);
-
-            XmlElement element = document.CreateElement("Digitizer");
-            section.AppendChild(element);
-            XmlAttribute attribute = document.CreateAttribute("resourcestring");
-            attribute.Value = hardware.Digitizer.GetResourceString();
-            element.Attributes.Append(attribute);
-            attribute = document.CreateAttribute("freqstdisinternal");
+            AppendSystemConfig(root, hardware, resultWriter, psuControl);
+            AppendDeviceConfig(root, dutManager, enabledDuts);
+            return document;
+        }
+
+        /// <summary>
+        /// Writes the SystemConfig section. hardware must not be null; resultWriter and psuControl
+        /// may be null, and their elements are then left out.
+        /// </summary>
+        private static void AppendSystemConfig(XmlElement root, HardwareConfiguration hardware, ResultWriterConfiguration resultWriter, PsuControlConfiguration psuControl)
+        {
+            XmlElement section = AppendElement(root, "SystemConfig");
+
+            XmlElement element = AppendElement(section, "Digitizer");
+            element.SetAttribute("resourcestring", hardware.Digitizer.GetResourceString());
             // The frequency standard is flattened to a bool: only Internal gives "true", and any
             // other value is written as "false".
-            attribute.Value = hardware.Digitizer.FrequencyStandard == FrequencyStandard.Internal ? "true" : "false";
-            element.Attributes.Append(attribute);
-            attribute = document.CreateAttribute("terminatefreqstd");
-            attribute.Value = hardware.Digitizer.TerminateFrequencyStandard ? "true" : "false";
-            element.Attributes.Append(attribute);
-
-            element = document.CreateElement("SignalGenerator");
-            section.AppendChild(element);
-            attribute = document.CreateAttribute("resourcestring");
-            attribute.Value = hardware.SignalGenerator.GetResourceString();
-            element.Attributes.Append(attribute);
-            attribute = document.CreateAttribute("freqstdisinternal");
-            attribute.Value = hardware.SignalGenerator.FrequencyStandard == FrequencyStandard.Internal ? "true" : "false";
-            element.Attributes.Append(attribute);
-            attribute = document.CreateAttribute("terminatefreqstd");
-            attribute.Value = hardware.SignalGenerator.TerminateFrequencyStandard ? "true" : "false";
-            element.Attributes.Append(attribute);
-
-            element = document.CreateElement("DutConnectionControl");
-            section.AppendChild(element);
-            attribute = document.CreateAttribute("dllPath");
-            attribute.Value = hardware.Dcc.DllPath;
-            element.Attributes.Append(attribute);
-            attribute = document.CreateAttribute("resourceString");
-            attribute.Value = hardware.Dcc.ResourceString;
-            element.Attributes.Append(attribute);
-            attribute = document.CreateAttribute("listModeAddressSource");
-            attribute.Value = hardware.Dcc.DccCtrlExtAddrSource.ToString();
-            element.Attributes.Append(attribute);
+            element.SetAttribute("freqstdisinternal", FormatBool(hardware.Digitizer.FrequencyStandard == FrequencyStandard.Internal));
+            element.SetAttribute("terminatefreqstd", FormatBool(hardware.Digitizer.TerminateFrequencyStandard));
+
+            element = AppendElement(section, "SignalGenerator");
+            element.SetAttribute("resourcestring", hardware.SignalGenerator.GetResourceString());
+            element.SetAttribute("freqstdisinternal", FormatBool(hardware.SignalGenerator.FrequencyStandard == FrequencyStandard.Internal));
+            element.SetAttribute("terminatefreqstd", FormatBool(hardware.SignalGenerator.TerminateFrequencyStandard));
+
+            element = AppendElement(section, "DutConnectionControl");
+            element.SetAttribute("dllPath", hardware.Dcc.DllPath);
+            element.SetAttribute("resourceString", hardware.Dcc.ResourceString);
+            element.SetAttribute("listModeAddressSource", hardware.Dcc.DccCtrlExtAddrSource.ToString());
 
             // Switch control is written only when it exists and its UseSwitchControl flag is set.
             if (hardware.SwitchControl != null && hardware.SwitchControl.UseSwitchControl)
             {
-                element = document.CreateElement("SwitchControl");
-                section.AppendChild(element);
-                attribute = document.CreateAttribute("dllPath");
-                attribute.Value = hardware.SwitchControl.DllPath;
-                element.Attributes.Append(attribute);
-                attribute = document.CreateAttribute("resourceString");
-                attribute.Value = hardware.SwitchControl.ResourceString;
-                element.Attributes.Append(attribute);
-            }
-
-            element = document.CreateElement("VstSelfCal");
-            section.AppendChild(element);
-            attribute = document.CreateAttribute("Mode");
-            attribute.Value = hardware.VstSelfCalMode.ToString();
-            element.Attributes.Append(attribute);
-            attribute = document.CreateAttribute("TemperatureDelta");
-            attribute.Value = hardware.VstSelfCalTempDelta.ToString();
-            element.Attributes.Append(attribute);
-
-            // Result writer and PSU sections appear only when a configuration was chosen and found
-            // above.
+                element = AppendElement(section, "SwitchControl");
+                element.SetAttribute("dllPath", hardware.SwitchControl.DllPath);
+                element.SetAttribute("resourceString", hardware.SwitchControl.ResourceString);
+            }
+
+            element = AppendElement(section, "VstSelfCal");
+            element.SetAttribute("Mode", hardware.VstSelfCalMode.ToString());
+            element.SetAttribute("TemperatureDelta", hardware.VstSelfCalTempDelta.ToString());
+
+            // Result writer and PSU sections appear only when a configuration was chosen.
             if (resultWriter != null)
             {
-                element = document.CreateElement("ResultWriter");
-                section.AppendChild(element);
-                attribute = document.CreateAttribute("dllPath");
-                attribute.Value = resultWriter.DllPath;
-                element.Attributes.Append(attribute);
-                attribute = document.CreateAttribute("resourceString");
-                attribute.Value = resultWriter.ResourceString;
-                element.Attributes.Append(attribute);
+                element = AppendElement(section, "ResultWriter");
+                element.SetAttribute("dllPath", resultWriter.DllPath);
+                element.SetAttribute("resourceString", resultWriter.ResourceString);
             }
 
             if (psuControl != null)
             {
-                element = document.CreateElement("PsuControlConfig");
-                section.AppendChild(element);
-                attribute = document.CreateAttribute("dllPath");
-                attribute.Value = psuControl.DllPath;
-                element.Attributes.Append(attribute);
+                element = AppendElement(section, "PsuControlConfig");
+                element.SetAttribute("dllPath", psuControl.DllPath);
                 // resourceString is left out when null, unlike the other sections, which always
                 // write it.
                 if (psuControl.ResourceString != null)
                 {
-                    attribute = document.CreateAttribute("resourceString");
-                    attribute.Value = psuControl.ResourceString;
-                    element.Attributes.Append(attribute);
-                }
-                attribute = document.CreateAttribute("AutoPSUControl");
-                attribute.Value = psuControl.AutoPsuControl ? "true" : "false";
-                element.Attributes.Append(attribute);
-                attribute = document.CreateAttribute("PowerOnDelay_ms");
-                attribute.Value = psuControl.PowerOnDelay.ToString();
-                element.Attributes.Append(attribute);
-                attribute = document.CreateAttribute("CommsRetryCount");
-                attribute.Value = psuControl.CommsRetryCount.ToString();
-                element.Attributes.Append(attribute);
-                attribute = document.CreateAttribute("CommsRetryDelay_ms");
-                attribute.Value = psuControl.CommsRetryDelay.ToString();
-                element.Attributes.Append(attribute);
-            }
-
-            section = document.CreateElement("DeviceConfig");
-            root.AppendChild(section);
-            XmlElement dutsElement = document.CreateElement("Duts");
-            section.AppendChild(dutsElement);
-            attribute = document.CreateAttribute("dllPath");
-            attribute.Value = dutManager.DllPath;
-            dutsElement.Attributes.Append(attribute);
+                    element.SetAttribute("resourceString", psuControl.ResourceString);
+                }
+                element.SetAttribute("AutoPSUControl", FormatBool(psuControl.AutoPsuControl));
+                element.SetAttribute("PowerOnDelay_ms", psuControl.PowerOnDelay.ToString());
+                element.SetAttribute("CommsRetryCount", psuControl.CommsRetryCount.ToString());
+                element.SetAttribute("CommsRetryDelay_ms", psuControl.CommsRetryDelay.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the DeviceConfig section with the DUT manager's DLL and the enabled DUTs.
+        /// </summary>
+        private static void AppendDeviceConfig(XmlElement root, DutManagerConfiguration dutManager, List<int> enabledDuts)
+        {
+            XmlElement section = AppendElement(root, "DeviceConfig");
+            XmlElement dutsElement = AppendElement(section, "Duts");
+            dutsElement.SetAttribute("dllPath", dutManager.DllPath);
 
             // One Dut element per enabled index in ascending order; the count check skips any
             // index past the DUT list.
@@ -713,8 +675,7 @@
                 if (dutIndex < dutManager.Duts.Count)
                 {
                     DutManagerConfiguration.DutConfiguration dut = dutManager.Duts[dutIndex];
-                    element = document.CreateElement("Dut");
-                    dutsElement.AppendChild(element);
+                    XmlElement element = AppendElement(dutsElement, "Dut");
 
                     // Chooses between two layouts: if any port has a non-empty DevicePort, the
                     // DUT-level DCC and device port strings are used; otherwise the DCC values of
@@ -732,39 +693,27 @@
                     {
                         // UsingPortNames decides whether the DCC value is labelled as a port name
                         // or as a port index.
-                        attribute = document.CreateAttribute(dut.UsingPortNames ? "dccPortName" : "dccPortIdx");
-                        attribute.Value = dut.DccPortString;
-                        element.Attributes.Append(attribute);
+                        element.SetAttribute(dut.UsingPortNames ? "dccPortName" : "dccPortIdx", dut.DccPortString);
                         if (dut.DevicePortString != null && dut.DevicePortString.Length > 0)
                         {
-                            attribute = document.CreateAttribute("devicePortIdx");
-                            attribute.Value = dut.DevicePortString;
-                            element.Attributes.Append(attribute);
+                            element.SetAttribute("devicePortIdx", dut.DevicePortString);
                         }
-                        attribute = document.CreateAttribute("devicePortType");
-                        attribute.Value = dut.GetPortTypeString(false);
-                        element.Attributes.Append(attribute);
+                        element.SetAttribute("devicePortType", dut.GetPortTypeString(false));
                     }
                     else if (dut.Ports.Count > 0)
                     {
                         // Fallback when no port has a device port: only the first two ports are
                         // exported, and a DUT with no ports gets no port attributes.
                         DutManagerConfiguration.DutPortConfiguration primaryPort = dut.Ports[0];
-                        attribute = document.CreateAttribute(dut.UsingPortNames ? "dccPortName" : "dccPortIdx");
-                        attribute.Value = primaryPort.DccPort;
-                        element.Attributes.Append(attribute);
+                        element.SetAttribute(dut.UsingPortNames ? "dccPortName" : "dccPortIdx", primaryPort.DccPort);
                         if (dut.Ports.Count > 1)
                         {
                             DutManagerConfiguration.DutPortConfiguration secondaryPort = dut.Ports[1];
-                            attribute = document.CreateAttribute(dut.UsingPortNames ? "SecondaryPortName" : "SecondaryPortIndex");
-                            attribute.Value = secondaryPort.DccPort;
-                            element.Attributes.Append(attribute);
+                            element.SetAttribute(dut.UsingPortNames ? "SecondaryPortName" : "SecondaryPortIndex", secondaryPort.DccPort);
                         }
                     }
 
-                    attribute = document.CreateAttribute("resourceString");
-                    attribute.Value = dut.ResourceString;
-                    element.Attributes.Append(attribute);
+                    element.SetAttribute("resourceString", dut.ResourceString);
 
                     // The PSU and DUT ids default to the DUT's position in the manager; for
                     // example, index 2 gives psuId 2 and dutId 2 unless the DUT sets its own.
@@ -773,19 +722,50 @@
                     {
                         psuId = dut.PsuId;
                     }
-                    attribute = document.CreateAttribute("psuId");
-                    attribute.Value = psuId.ToString();
-                    element.Attributes.Append(attribute);
+                    element.SetAttribute("psuId", psuId.ToString());
 
                     int dutId = dutIndex;
                     if (dut.HasDutId)
                     {
                         dutId = dut.DutId;
                     }
-                    attribute = document.CreateAttribute("dutId");
-                    attribute.Value = dutId.ToString();
-                    element.Attributes.Append(attribute);
-                }
+                    element.SetAttribute("dutId", dutId.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an element, appends it as the last child of parent and returns it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string elementName)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Bools in the MaestroConfig document are lowercase, unlike bool.ToString.
+        /// </summary>
+        private static string FormatBool(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Exports the settings to a MaestroConfig XML file that the user picks. If
+        /// CreateMaestroConfigDocument reports a failure, its text is shown in a message box and
+        /// the result is false before any file dialog opens. Returns true when the file is saved or
+        /// the user cancels, and false on a save exception.
+        /// </summary>
+        public bool SaveAsMaestroConfigFile(UserPreferences userPreferences, SystemConfiguration systemConfiguration)
+        {
+            string error;
+            XmlDocument document = CreateMaestroConfigDocument(userPreferences, systemConfiguration, out error);
+            if (document == null)
+            {
+                MessageBox.Show(error);
+                return false;
             }
 
             // The dialog opens only after every lookup has succeeded and the whole document has
@@ -813,7 +793,7 @@
 
         /// <summary>
         /// A reference to a named configuration and whether it comes from the system set or the
-        /// user set. It stores only the name and source; SaveAsMaestroConfigFile resolves the
+        /// user set. It stores only the name and source; CreateMaestroConfigDocument resolves the
         /// actual settings by name.
         /// </summary>
         public class Configuration
